The /vmimages item knows its own path, "<vmimages>", but it cannot say whether some other path belongs to it. Browser code that holds only a path string has to repeat that marker and work out the match by hand, which goes wrong easily for names that merely begin the same way. We want the /vmimages datastore class to answer two questions about a path: does it lie at or below /vmimages, and if so, what is the remainder below that top level? What the item reports about itself today must not change.

The class stands for the special /vmimages entry in the datastore browser. It describes itself through fixed strings: DisplayName and Name return "vmimages", while Path and FullPath return "<vmimages>". Each of those four getters carries its own literal. The item can therefore announce its path, but nothing relates any other path to it. Given a string such as "<vmimages>/linux/tools.iso", a caller can only compare against the value of Path and do the rest itself.

That is awkward because the obvious hand-written check is subtly wrong. A bare prefix test on "<vmimages>" accepts "<vmimages>old/tools.iso", which does not lie under this item at all, since no separator follows the marker. An equality test has the opposite fault: it accepts the item itself and rejects everything below it. The knowledge needed to get this right is the marker and what may follow it, and the marker already lives in this class, so the answer belongs here too.

I add two static methods. GetRelativePath takes a path and returns the part below /vmimages, an empty string when the path is /vmimages itself, and null when the path lies elsewhere. ContainsPath is the yes-or-no form, and it simply asks whether GetRelativePath gives something other than null. Keeping one on top of the other means the two answers cannot drift apart. They are static because the path is the same for every instance, so a caller with only a string should not have to create an item to ask.

An alternative is an instance method that compares against this.Path. It would work, but it ties a question about a constant to an object, and the object adds nothing to the answer. Another is to put the question on one of the interfaces, so that every kind of item can answer it. That would force every other implementer to change, and their path rules are probably different, so I keep it to this class. The class is internal, so the methods widen nothing outside the assembly.

With the match in the class, the marker would be spelled a third time if I left the getters alone. The comment on Path already says that Path and FullPath must stay identical, yet only two matching literals uphold that. I move the marker into a private constant, itemPath, and have both getters and the new matching read it. The display name gets the same treatment as itemName, because DisplayName and Name repeat each other in just the same way. The values are character for character what the getters return now, so readers of those properties get the same strings. I reword the comment on Path so that it mentions the shared constant.

The separator needs some thought. Datastore-style paths commonly put a space after the bracketed part, while plain paths use a slash, and how the browser composes the paths of children below this item still has to be checked. I accept both, in pathSeparators, and strip any run of them from the front of the remainder. This also covers a space followed by a slash. If the remainder is not empty and stripping removes nothing, no separator followed the marker, so the path is a different name and the result is null.

Take "<vmimages>/linux/tools.iso". Today the class offers no answer for it; comparing it with Path for equality gives false. With the new lines, the prefix matches, the remainder is "/linux/tools.iso", stripping gives "linux/tools.iso", and that is returned, so ContainsPath gives true. Now take "<vmimages>old/tools.iso". A StartsWith test against Path gives true, which is the trap. With the new lines the remainder is "old/tools.iso", stripping changes nothing, GetRelativePath returns null and ContainsPath gives false.

Some edges follow from this. "<vmimages>" alone and "<vmimages>/" both give an empty string, so the top level counts as inside itself; a caller that wants only items below it can test for the empty string. A trailing slash on a folder is kept, so "<vmimages>/linux/" gives "linux/". A null path lies nowhere and gives null. The comparison is ordinal and case-sensitive, because the marker is a fixed token and should not match differently under another culture. A path written as "/vmimages/linux" is not recognised, since the item itself never reports that form.

StringComparison comes from the System namespace, so the file needs a using for it. The language features are otherwise as plain as the code around them. The shared root and ToString stay as they are; ToString returns DisplayName, whose value does not change. No caller starts using the new methods through this change, so the browser behaves as before until some code asks.

A test should pin down the four property values first, including that Path equals FullPath. Then it should check that the item's own Path gives an empty remainder, that a space and a slash after the marker give the same remainder, that "<vmimages>old/tools.iso" is refused, and that null, an empty string and a path with a different marker all give null from GetRelativePath and false from ContainsPath.

@@ -1,3 +1,4 @@
+using System;
 using VpxClientCommon.DatastoreBrowserClient.Public;
 
 namespace VpxClientCommon.DatastoreBrowserClient.Private {
@@ -9,6 +10,21 @@
    ///    of resources and never need to be refreshed.
    /// </summary>
    internal class VmimagesDatastore : IDatastoreInfoItem, IStorageItemInfo {
+
+      #region Constants
+      /// <summary>
+      /// The name shown for /vmimages in the browser.
+      /// </summary>
+      private const string itemName = "vmimages";
+      /// <summary>
+      /// The path of /vmimages itself.  Paths of the items below it start with this marker.
+      /// </summary>
+      private const string itemPath = "<vmimages>";
+      /// <summary>
+      /// The characters that may stand between itemPath and the rest of a path.
+      /// </summary>
+      private static readonly char[] pathSeparators = new char[] { ' ', '/' };
+      #endregion
       
       #region IStorageItemInfo methods
       /// <summary>
@@ -67,17 +83,17 @@
 
       public string DisplayName {
          get {
-            return "vmimages";
+            return itemName;
          }
       }
 
       /// <summary>
-      /// Path and FullPath must stay identical, since the item sits directly under the root and has
-      /// no enclosing folder.
+      /// Path and FullPath both return itemPath and must stay identical, since the item sits
+      /// directly under the root and has no enclosing folder.
       /// </summary>
       public string Path {
          get {
-            return "<vmimages>";
+            return itemPath;
          }
       }
 
@@ -87,13 +103,13 @@
 
       public string FullPath {
          get {
-            return "<vmimages>";
+            return itemPath;
          }
       }
 
       public string Name {
          get {
-            return "vmimages";
+            return itemName;
          }
       }
 
@@ -106,6 +122,31 @@
          return this.DisplayName;
       }
 
+      #region Matching paths against /vmimages
+      /// <summary>
+      /// True if the path names /vmimages itself or anything below it.
+      /// </summary>
+      public static bool ContainsPath(string path) {
+         return VmimagesDatastore.GetRelativePath(path) != null;
+      }
+      /// <summary>
+      /// Returns the part of the path below /vmimages, without leading separators.  The result is
+      /// empty for /vmimages itself and null for a path that lies elsewhere.
+      /// </summary>
+      public static string GetRelativePath(string path) {
+         if (path == null || !path.StartsWith(itemPath, StringComparison.Ordinal)) {
+            return null;
+         }
+         string rest = path.Substring(itemPath.Length);
+         string relativePath = rest.TrimStart(pathSeparators);
+         // Without a separator after the marker this is another name that only begins the same way.
+         if (rest.Length > 0 && relativePath.Length == rest.Length) {
+            return null;
+         }
+         return relativePath;
+      }
+      #endregion
+
       #region Top level to hold VmimagesDatastore
       /// <summary>
       /// Every instance reports this one shared root as its parent, so all /vmimages items sit
